When a zombie prefab is set up wrong (no Heart/HeartBar icons, or a missing or wrong bullet prefab), Start fails with a bare NullReferenceException that names no zombie and no cause. Set-up errors should produce a clear message naming the zombie and what is missing.

Start finds the health icons by chaining lookups: transform.FindChild("Heart").GetComponent<Transform>() and then FindChild("Heart").FindChild("HeartBar"). If either child is missing, a null is dereferenced and Unity logs a plain NullReferenceException. That message names neither the prefab nor the missing child. Start also stops there, so the _blood adjustment and _maxBlood never happen. Update reads both SpriteRenderers every frame, so it probably keeps throwing the same unhelpful error. The bullet set-up at the end of Start has the same weakness. The guard `if (_allowShot)` is always true at that point, because the field starts true. So every zombie, even one with _shotZombie false, dereferences _buttletZombie.GetComponent<ZombieBullet_MainCode>(). A non-shooting prefab with no bullet assigned therefore throws for no reason.

For the icons, I resolve both transforms into locals and check that both exist and carry a SpriteRenderer. If anything is missing, I log one Debug.LogError that names gameObject.name, and I pass this as the context so clicking the message selects the object. Then I disable the component and return. That stops the per-frame exceptions from Update instead of repeating them. Throwing a custom exception would only swap one error flood for another. The existing comment about the lookups failing changes to describe the new check.

For the bullet, I fetch the ZombieBullet_MainCode component once, null-safe. When it is absent, only a zombie with _shotZombie needs it. That zombie gets an error naming it, and _shotZombie is turned off so Function_ShotBullet never instantiates a broken prefab. A non-shooting zombie just skips the damage write. When the component exists, the write under `_allowShot` stays exactly as before, with the same formula.

Two examples. A prefab lacking HeartBar currently throws NullReferenceException in Start. Afterwards it logs "Zombie_mainCode on Zombie_3 needs a child Heart with a grandchild HeartBar…" once and disables itself. A zombie with _shotZombie false and no _buttletZombie currently throws at the end of Start. Afterwards it starts normally; with _maxBlood 800 it still gets _satThuong 80. The existing test scene assigns _buttletZombie and builds proper prefabs, so its behaviour is unchanged. A new test should pin both set-up errors: a shooting zombie with no bullet ends with _shotZombie false, and a zombie without Heart ends disabled.

@@ -108,10 +108,18 @@
 			_blood=10000*randomTypeCan/10;
 		}
 
-		// The zombie needs a child named Heart with a grandchild named HeartBar, or these lookups
-		// fail.
-		_heart = transform.FindChild("Heart").GetComponent<Transform>();
-		_heartBar = transform.FindChild("Heart").FindChild("HeartBar").GetComponent<Transform>();
+		// The zombie needs a child named Heart with a grandchild named HeartBar, both with a
+		// SpriteRenderer. Without them the script reports the prefab and switches itself off.
+		Transform heartChild = transform.FindChild("Heart");
+		Transform heartBarChild = heartChild != null ? heartChild.FindChild("HeartBar") : null;
+		if (heartChild == null || heartBarChild == null
+			|| heartChild.GetComponent<SpriteRenderer>() == null || heartBarChild.GetComponent<SpriteRenderer>() == null) {
+			Debug.LogError("Zombie_mainCode on " + gameObject.name + " needs a child Heart with a grandchild HeartBar, both with a SpriteRenderer; the zombie is disabled.", this);
+			enabled = false;
+			return;
+		}
+		_heart = heartChild;
+		_heartBar = heartBarChild;
 
 		// Both icons start fully transparent. Any damage sets them to opaque white and Update
 		// fades them out.
@@ -127,10 +135,17 @@
 		_satThuong = _maxBlood / 100 * _persentSatThuongVoiBlood;
 		_setTimeShot = _timeShot;
 
-		if (_allowShot) {
+		ZombieBullet_MainCode bulletCode = _buttletZombie != null ? _buttletZombie.GetComponent<ZombieBullet_MainCode>() : null;
+		if (bulletCode == null) {
+			// Only a shooting zombie needs the bullet; it stops shooting instead of failing later.
+			if (_shotZombie) {
+				Debug.LogError("Zombie_mainCode on " + gameObject.name + " has _shotZombie set but _buttletZombie has no ZombieBullet_MainCode; shooting is turned off.", this);
+				_shotZombie = false;
+			}
+		} else if (_allowShot) {
 			// Bullet damage uses the percent plus 10, so 800 gives 160. It is written onto the
 			// referenced bullet object, so clones made in Function_ShotBullet carry it.
-			_buttletZombie.GetComponent<ZombieBullet_MainCode>()._satThuongBulletZombie = _maxBlood / 100 * (_persentSatThuongVoiBlood + 10);
+			bulletCode._satThuongBulletZombie = _maxBlood / 100 * (_persentSatThuongVoiBlood + 10);
 		}
 	}
 
